The damage sequence in BlockView only comes out right when a block is hit once at a time and its animator rests at the origin. If a second hit lands while the first clip plays, or the first sequence is stopped halfway, the animator is shifted twice, drops back too early, or stays shifted. Any other resting position is lost after the first hit. Quick hits should look right: the newest hit decides what is shown, the animator returns to where it rested, and a view given a new model starts clean. Sounds, destruction events and callbacks should stay as they are.

CoDamage treats every hit as if it were alone. It shifts the animator by -20 on Z, plays the clip, waits for the clip's length, writes Vector3.zero into localPosition and then deals with the sprite. Nothing in the view records that a clip is in progress, so a second call has no way of knowing that the animator is already out of place.

The overlap is a realistic one. BlockModel keeps what CoDamage returns in _damageCoroutine, probably so that it can stop a sequence that is still running. Whether it stops the old one or lets both run, the view ends up wrong for a while, only in different ways, and I want both cases covered without asking anything new of the caller.

Take an X3 block whose animator rests at zero. The first hit brings it to level 2 and the animator goes to Z -20. A second hit to level 1 arrives before the wait is over, and under the present lines the shift is applied again, giving -40. If the first sequence is still alive, it then wakes, sets the position to zero in the middle of the "X3Block1" clip, and the rest of that clip plays without its shift.

The same early wake also touches the sprite. SetSprite reads _model.Level, which by then holds 1, so the first hit draws "X3BlockLevel1" before the second hit's clip has finished. With an X2 block it is odder: a hit to level 1 followed quickly by a hit to level 0 makes the first sequence ask for "X2BlockLevel0". The level check there looks at the argument, which is 1, while the name is built from the model, which says 0.

If the first sequence is stopped instead, its reset never runs. A following visible hit repairs the position when it ends, but a following hit with isVisible false skips the whole animation branch, reset included, and the animator stays at -20. A view that receives a new model in that state keeps the shift as well, since SetModel only stores the model and picks the sprite.

The assumption about the origin is a separate fault in the same step. With a resting localPosition of (0, 0.5, -1), one visible hit leaves the animator at (0, 0, 0) for good. I read the resting position just before the shift and put that value back, so the same hit goes to Z -21 and returns to (0, 0.5, -1). For an animator resting at the origin the end position is zero, as it is now.

For ownership I give each hit a number. A hit takes the next number when it starts and compares it with the newest one after its wait. If they differ, a later hit or a new model has taken over, and the older hit leaves the animator and the sprite alone. A plain boolean would not do, because an older sequence waking up could not tell whether the flag was its own or the later hit's.

Taking over also cleans up. If the animator is still marked as raised, the clip is stopped and the animator goes back to rest before anything else happens. In the X3 example the second hit therefore starts from zero and shifts to -20, the first one wakes and changes nothing on screen, and the second returns the animator to zero and draws "X3BlockLevel1" once.

I considered wrapping the wait in try and finally so that a stopped sequence would put the animator back itself. That depends on the iterator being disposed when the coroutine is stopped, which I do not want to rely on in Unity, and it would not help two sequences that overlap while both are alive. Keeping the state on the view works the same whichever way the earlier hit ended.

The resting position could also be read once in Awake. ObjectView may already have its own Awake, though, and a private one here would quietly hide it. Reading it at the moment of the shift avoids that question, and it is safe because taking over always lowers the animator first, so a shifted position is never mistaken for the resting one.

SetSprite now takes the level to draw. SetModel passes _model.Level, and a hit passes the level it was given, so a hit no longer depends on the model's state when its wait ends. BlockModel passes its own Level into CoDamage, so a single hit asks for the same sprite name as today. The precondition comment in SetModel needs a small correction, because a failed cast now throws while _model.Level is being read.

What must not depend on the number is the outcome the rest of the game hears about. A hit whose wait ends still publishes ObjectViewDestroyed when its level is zero and still invokes its callback, even if a later hit has taken over. Making those conditional could leave the model waiting for a callback that never comes. The wait length keeps the same formula of frame count over fps, and the sound still plays before the clip.

One side effect deserves a look in the scene. When a hit with isVisible false interrupts a visible one, the earlier clip is now stopped instead of running on. The animator probably drives the same sprite that SetSprite refreshes, in which case the block simply shows its new level. If a prefab uses a separate sprite for the clip, that sprite would hold the frame it was stopped on, so this should be checked.

A test should pin down the position and the sprite together. Two overlapping visible hits on an X3 block should never go beyond one shift of -20, should keep that shift until the second clip is over, and should end at rest with "X3BlockLevel1" and both callbacks invoked. Further cases are an animator resting away from the origin, a sequence stopped midway and followed by an invisible hit, and SetModel called during a clip, each ending at the original localPosition.

@@ -2,8 +2,10 @@
  * Draws a block cell and plays its damage sequence. SetModel stores the BlockModel and picks the
  * sprite from the block's type and level. CoDamage runs once per hit: it plays a sound, optionally
  * plays an animation clip, then either refreshes the sprite or publishes ObjectViewDestroyed, and
- * finally invokes the callback. A second sprite shows a treasure inside the block until the block
- * reaches level zero or HideTreasureSprite is called.
+ * finally invokes the callback. Hits may overlap or be stopped halfway: the newest hit owns the
+ * animator and the sprite, and an older one that is still waiting only reports its outcome.
+ * A second sprite shows a treasure inside the block until the block reaches level zero or
+ * HideTreasureSprite is called.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public class BlockView : ObjectView
     {
+        // CONSTANTS
+
+        // Z shift of the animator while a damage clip plays.
+        private const int RaisedOffsetZ = -20;
+
         // PROPERTIES
 
         [SerializeField]
@@ -33,6 +40,15 @@
 
         protected BlockModel _model;
 
+        // Number of the newest hit. A hit compares its own number with this one after its wait.
+        private int _latestHit;
+
+        // True while the animator is shifted for a clip.
+        private bool _isAnimatorRaised;
+
+        // Local position to return the animator to. Only meaningful while it is raised.
+        private Vector3 _animatorRestPosition;
+
         // METHODS
 
         public override void SetModel(ObjectModel model)
@@ -40,14 +56,19 @@
             base.SetModel(model);
 
             // Precondition: model must be a BlockModel, otherwise the cast gives null and
-            // SetSprite throws on _model.BlockType.
+            // reading _model.Level throws.
             _model = model as BlockModel;
 
-            SetSprite();
+            // Hits on the previous model must not touch what is drawn for this one.
+            TakeOver();
+            SetSprite(_model.Level);
         }
 
         public IEnumerator CoDamage(int level, bool isVisible, Action callback)
         {
+            // From here on this hit owns the animator and the sprite, until the next one starts.
+            int hit = TakeOver();
+
             // Level 0 is the destroying hit, so the embedded treasure sprite is hidden before any
             // sound or animation.
             if (level == 0)
@@ -56,27 +77,19 @@
             PlaySound(level);
 
             if (isVisible)
-            {
-                // Clip names join type and level, for example type X2 at level 1 gives "X2Block1".
-                // The wait equals the clip's frame count divided by its fps.
-                string animationName = _model.BlockType.ToString() + "Block" + level;
-                tk2dSpriteAnimationClip clip = _animator.GetClipByName(animationName);
-                float length = clip.frames.Length / clip.fps;
-
-                // Shifts the animator by -20 on Z while the clip plays. After the wait its
-                // localPosition is set to zero, which assumes its resting position is the origin.
-                _animator.transform.AddZ(-20);
-                _animator.Stop();
-                _animator.Play(animationName);
-                yield return new WaitForSeconds(length);
-                _animator.transform.localPosition = Vector3.zero;
-            }
-
-            // SetSprite reads _model.Level, not the level argument, so the model must already hold
-            // the new level when this runs.
+                yield return new WaitForSeconds(PlayDamageClip(level));
+
+            // A later hit or a new model may have taken over during the wait. The animator and the
+            // sprite are then no longer this hit's to change.
+            bool isLatestHit = hit == _latestHit;
+            if (isLatestHit)
+                LowerAnimator();
+
+            // The sprite follows the level this hit was given, whatever _model.Level holds by now.
             if (level > 0)
             {
-                SetSprite();
+                if (isLatestHit)
+                    SetSprite(level);
             }
             else
             {
@@ -99,11 +112,27 @@
             _treasureSprite.gameObject.SetActive(false);
         }
 
-        private void SetSprite()
+        // Starts the clip for a hit and returns how long one pass of it lasts, in seconds.
+        private float PlayDamageClip(int level)
+        {
+            // Clip names join type and level, for example type X2 at level 1 gives "X2Block1".
+            // The length equals the clip's frame count divided by its fps.
+            string animationName = _model.BlockType.ToString() + "Block" + level;
+            tk2dSpriteAnimationClip clip = _animator.GetClipByName(animationName);
+            float length = clip.frames.Length / clip.fps;
+
+            RaiseAnimator();
+            _animator.Stop();
+            _animator.Play(animationName);
+
+            return length;
+        }
+
+        private void SetSprite(int level)
         {
             // Sprite names follow type + "BlockLevel" + level, for example X3 at level 2 gives
             // "X3BlockLevel2".
-            _sprite.SetSprite(_model.BlockType + "BlockLevel" + _model.Level);
+            _sprite.SetSprite(_model.BlockType + "BlockLevel" + level);
         }
 
         private void PlaySound(int level)
@@ -146,5 +175,37 @@
                     break;
             }
         }
+
+        // Makes every earlier hit outdated and returns the number of the new one.
+        private int TakeOver()
+        {
+            // Still raised means that an earlier hit is waiting on its clip or was stopped before
+            // it could lower the animator.
+            if (_isAnimatorRaised)
+            {
+                _animator.Stop();
+                LowerAnimator();
+            }
+
+            _latestHit++;
+            return _latestHit;
+        }
+
+        private void RaiseAnimator()
+        {
+            // TakeOver has lowered the animator before, so this reads the true resting position.
+            _animatorRestPosition = _animator.transform.localPosition;
+            _animator.transform.AddZ(RaisedOffsetZ);
+            _isAnimatorRaised = true;
+        }
+
+        private void LowerAnimator()
+        {
+            if (!_isAnimatorRaised)
+                return;
+
+            _animator.transform.localPosition = _animatorRestPosition;
+            _isAnimatorRaised = false;
+        }
     }
 }
